Speed changes on the skybox rotator take effect instantly. When gameplay code sets DegreesPerSecond, for example to slow the sky to a stop or reverse it during a cutscene, the sky snaps from one speed to the other in a single frame, and that looks jarring. I'd like an optional acceleration setting that eases the applied speed toward the requested one. Callers should also be able to read the speed actually in use and skip an ease that is still in progress. Existing scenes should behave exactly as they do now unless someone turns the option on.

Right now the component keeps a single speed value, _degreesPerSecond. It is exposed through the DegreesPerSecond property, and Update multiplies it directly by Time.deltaTime each frame before wrapping the accumulated angle with Mathf.Repeat. Any write to the property therefore changes the rate of spin from the very next frame. The tooltip spells out that zero pauses the rotation and negative values reverse it. Both happen as hard cuts, because nothing stands between the requested speed and the one that gets applied.

The fix is to track a second value, the speed actually applied this frame, and move it toward the requested speed at a bounded rate. I'll add a serialized _acceleration field in degrees per second squared, plus a private _currentDegreesPerSecond. Update first advances the current speed toward _degreesPerSecond and then uses the current speed to advance _rotation. The requested speed stays where it is, so DegreesPerSecond keeps its meaning as the target. Existing code that sets it, and code that reads it back, sees the same values as today.

I thought about easing the angle itself with something like Mathf.SmoothDampAngle toward a moving target. That approach fits a fixed orientation goal, but this component has no goal angle, only a rate. Easing the rate with Mathf.MoveTowards is simpler and gives a constant, predictable ramp. It also handles a reversal naturally, because the speed passes through zero on its way from positive to negative. I also rejected easing inside the DegreesPerSecond setter through a coroutine. That would tie the ramp to whichever caller last set the value, and it would need cleanup in OnDisable. Doing it per frame in Update, which already does its work only while there is a runtime copy, avoids both problems.

To keep current behaviour the default, _acceleration defaults to zero, and zero means changes apply instantly. Update checks `_acceleration > 0f`. If it is false, it assigns the target speed directly. If it is true, it steps by `_acceleration * Time.deltaTime`. I'll mark the field with `[Min(0f)]` so the inspector can't store a negative value. The public Acceleration setter clamps with Mathf.Max(0f, value) for the same reason. Negative acceleration has no sensible meaning here, and clamping is friendlier than throwing. The same check inside Update would also cover a negative value that slipped in through serialized data, so nothing breaks if one does.

When the component is enabled, the current speed needs a starting value. I'll set it to _degreesPerSecond in OnEnable, next to where _rotation is read from the source material. A freshly enabled rotator then spins at full speed at once, as it does today, and easing applies only to later changes. If OnEnable returns early because the skybox has no _rotation property, the value is never used, since Update returns as soon as _runtimeSkybox is null. A disable followed by an enable resets the current speed to the target, just as the angle is re-read from the source.

Callers get two small additions. CurrentDegreesPerSecond returns the speed being applied, which lets UI or tests tell whether an ease has finished. SnapToTargetSpeed jumps straight to the target, for cases like a scene cut where easing would look wrong. The DegreesPerSecond tooltip and the file's header comment need to mention easing, because "zero pauses it" becomes a slow-down when acceleration is set. The wrap comment in Update still holds, because with no easing the example of 359.5 plus one second at 1 degree per second still gives 0.5.

Here is a worked example. Say the rotator is spinning at 10 degrees per second, a frame has deltaTime 0.1, and a caller sets DegreesPerSecond to 0. Under the present lines, that frame adds 0 × 0.1, so the angle stops dead. Under the new lines with Acceleration 5, the current speed moves from 10 to 9.5 and the angle advances by 0.95 degrees. The speed keeps falling by 0.5 each such frame and reaches 0 after two seconds. With Acceleration left at 0, the new lines assign 0 straight away and the angle advances by 0, the same as before.

Now take a reversal from 10 to −10 with Acceleration 20. MoveTowards carries the speed from 10 down through 0 to −10 over one second. It does not overshoot, because MoveTowards returns the target once the remaining gap is smaller than the step. Time.timeScale still scales the ramp through Time.deltaTime, which matches how the rotation itself already behaves when the game is paused.

A test should pin several things. With default settings, setting DegreesPerSecond changes CurrentDegreesPerSecond within one Update. With a positive Acceleration, the current speed after one frame equals the old speed moved by exactly acceleration × deltaTime toward the target. SnapToTargetSpeed makes the two equal at once. Assigning a negative Acceleration reads back as 0. The caller that finds the rotator through Play.Find<SkyboxRotator>() can probably make these checks without new setup, and the sample that adds the component with AddComponent is unaffected because the default keeps the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Spins the scene skybox by advancing its _Rotation shader property every frame. The work is done
  * on a private copy of the material, which is installed while the component is enabled; the
- * previous skybox is put back when it is disabled.
+ * previous skybox is put back when it is disabled. Speed changes can optionally be eased with an
+ * acceleration instead of taking effect in a single frame.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
         [Tooltip("Optional. Uses the scene skybox when left empty.")]
         [SerializeField] private Material _skybox;
 
-        [Tooltip("Degrees per second. Negative values reverse rotation; zero pauses it.")]
+        [Tooltip("Degrees per second. Negative values reverse rotation; zero pauses it. Changes are eased when Acceleration is above zero.")]
         [SerializeField] private float _degreesPerSecond = 1f;
 
+        [Tooltip("Degrees per second squared used to ease toward Degrees Per Second. Zero applies speed changes instantly.")]
+        [Min(0f)]
+        [SerializeField] private float _acceleration = 0f;
+
         private Material _originalSkybox;
+        private float _currentDegreesPerSecond;
         private Material _runtimeSkybox;
         private float _rotation;
 
@@ -26,6 +32,21 @@
         {
             get => _degreesPerSecond;
             set => _degreesPerSecond = value;
+        }
+
+        public float Acceleration
+        {
+            get => _acceleration;
+            set => _acceleration = Mathf.Max(0f, value);
+        }
+
+        // The speed applied this frame; lags behind DegreesPerSecond while easing.
+        public float CurrentDegreesPerSecond => _currentDegreesPerSecond;
+
+        // Jumps straight to DegreesPerSecond, skipping any easing still in progress.
+        public void SnapToTargetSpeed()
+        {
+            _currentDegreesPerSecond = _degreesPerSecond;
         }
 
         private void OnEnable()
@@ -48,6 +69,8 @@
                 hideFlags = HideFlags.DontSave
             };
             _rotation = source.GetFloat(RotationId);
+            // Starts at full speed; easing only applies to later speed changes.
+            _currentDegreesPerSecond = _degreesPerSecond;
             RenderSettings.skybox = _runtimeSkybox;
         }
 
@@ -58,10 +81,22 @@
                 return;
             }
 
+            if (_acceleration > 0f)
+            {
+                _currentDegreesPerSecond = Mathf.MoveTowards(
+                    _currentDegreesPerSecond,
+                    _degreesPerSecond,
+                    _acceleration * Time.deltaTime);
+            }
+            else
+            {
+                _currentDegreesPerSecond = _degreesPerSecond;
+            }
+
             // Wraps into 0–360. For example, 359.5 plus one second at 1 degree per second gives
             // 0.5.
             _rotation = Mathf.Repeat(
-                _rotation + _degreesPerSecond * Time.deltaTime,
+                _rotation + _currentDegreesPerSecond * Time.deltaTime,
                 360f);
             _runtimeSkybox.SetFloat(RotationId, _rotation);
         }
